The resolution contract carries a number range and validity dates, but it cannot answer the questions that matter before numbering a document: is this consecutive number inside the authorised range, is the resolution in force on this date, and how many numbers are left. Each caller has to compare the bounds and dates itself, and a date missing from the service reply comes back as DateTime.MinValue and can slip through such comparisons. The resolution should answer these questions itself, consistently, and treat a missing date as absent. Nothing sent to or read from the service may change.

Today Resoluciones is a pure data contract. It has ClaveTecnica, Prefijo, NumeroResolucion, the range NumeroDesde and NumeroHasta as long, and the two dates FechaInicioResolucion and FechaFinResolucion as non-nullable DateTime. Its own comment already says that a date absent from the reply arrives as DateTime.MinValue. Nothing in the class uses that knowledge. Anyone who wants to know whether invoice number N may be issued today must write the range and date comparisons by hand. They also have to remember the MinValue case, or a missing end date looks like a date long past and a missing start date looks like one far in the past.

The callers show the pattern. One fills the contract from another range response, and another reads NumeroDesde, FechaFinResolucion and ClaveTecnica back out. Another falls back to a fixed start date when its source has none. So the range and the dates are probably checked, or not checked, in several places. The contract that owns the data is the natural place for these checks.

I want a small set of plain instance methods on Resoluciones. TieneFechas says whether both dates came in, meaning neither equals DateTime.MinValue. CubreNumero(long) tests NumeroDesde <= numero <= NumeroHasta with both ends included, which matches how a resolution's range is read. EstaVigente(DateTime) returns false when a date is missing. Otherwise it compares by calendar day, both ends included. NumerosRestantes(long) counts from numero up to NumeroHasta, numero included, and returns zero when the number is out of range. Permite(long, DateTime) combines the range check and the date check.

They are methods, not properties, on purpose. DataContractSerializer only binds members marked DataMember, so a computed property without that attribute would also stay out of the wire format. Still, a method makes it obvious that nothing new travels and nothing needs a setter. The Name and Namespace stay untouched, and so do every DataMember and its type, so the messages exchanged with the service are exactly what they are today.

The code suggests another route: make the dates nullable so absence is explicit. That would change the member types, break callers that read FechaFinResolucion into an EndDate, and possibly change how the reply deserializes. Keeping DateTime and interpreting MinValue inside the class is the compatible choice. I also considered treating a missing end date as open-ended. But a resolution whose end is unknown should not be taken as in force, so a missing date, at either end, makes EstaVigente false.

Comparing by Date matters because the end date usually arrives as midnight, while the date being checked is often a timestamp from the same day. For example, with FechaInicioResolucion 2019-01-01 and FechaFinResolucion 2021-01-01, checking 2021-01-01 15:30 would fail a raw comparison, since 15:30 is later than midnight. Compared by day it passes, which is what a user expects on the last valid day. If FechaFinResolucion is MinValue, a raw comparison fails anyway, but only because MinValue is early. EstaVigente gives the same answer for a stated reason, and TieneFechas lets a caller tell "expired" from "unknown".

A range example: with NumeroDesde 1 and NumeroHasta 5000, CubreNumero(5000) is true, CubreNumero(5001) and CubreNumero(0) are false, and NumerosRestantes(4990) is 11. An inverted range, say NumeroDesde 10 and NumeroHasta 5, covers nothing: no number satisfies both comparisons, so CubreNumero is always false and NumerosRestantes is always zero, with no negative counts. A range where both bounds are zero, as an unset reply would give, covers only the number zero. In practice that means nothing valid.

Several comments have to follow. The file header says what Resoluciones describes, so it should also say the class can check a number and a date and that these checks are never sent. The FechaFinResolucion comment should name the methods that interpret MinValue. The range comment should say the bounds are inclusive. I also want a short summary on the class itself so the behaviour is found where it lives. The Items comments stay true because nothing about Items changes. Existing callers compile and behave as before, including the one that converts NumeroDesde to int.

Tests should pin down these points. Both range bounds are inclusive and the next value outside each bound is excluded. An inverted range covers nothing. NumerosRestantes is zero outside the range and one at NumeroHasta. EstaVigente is true on the start day and on the end day at a late hour, and false the day after the end. EstaVigente is false when either date is DateTime.MinValue, and TieneFechas reports the same. Permite is true only when both parts hold. A serialization round trip should confirm that the XML for a Resoluciones instance has the same elements before and after.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for the code-generation service. CodigosGenerados carries the CUFE, the QR and a
  * message. Items describes one invoice line with quantity, values and a free flag. Resoluciones
- * describes a numbering resolution with its key, prefix, number range and validity dates. The Name
- * and Namespace on each contract must match the service's, since the members bind by those names.
+ * describes a numbering resolution with its key, prefix, number range and validity dates, and can
+ * tell whether a given number and date fall within it. The Name and Namespace on each contract must
+ * match the service's, since the members bind by those names. The checks are plain methods and are
+ * never sent.
  */
 namespace SendEmailDelay.generacioncodigosfe {
     
@@ -46,6 +48,10 @@
         public decimal ValorUnitarioItem { get; set; }
     }
     
+    /// <summary>
+    /// A numbering resolution. Besides its data members it answers whether a number lies in its
+    /// range, whether a date lies in its validity, and how many numbers remain.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="Resoluciones", Namespace="http://schemas.datacontract.org/2004/07/FacturacionElectronica.Domain.Models.G" +
         "eneracionCodigosFE")]
     public partial class Resoluciones {
@@ -53,7 +59,7 @@
         public string ClaveTecnica { get; set; }
         /// <summary>
         /// Because DateTime is not nullable, a date absent from the reply arrives as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. TieneFechas and EstaVigente take that value as a missing date.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime FechaFinResolucion { get; set; }
@@ -61,7 +67,8 @@
         public System.DateTime FechaInicioResolucion { get; set; }
         /// <summary>
         /// NumeroDesde and NumeroHasta bound the range of numbers the resolution covers. Both are
-        /// long, like the consecutive numbers of ObtenerConsecutivoFE.
+        /// long, like the consecutive numbers of ObtenerConsecutivoFE. CubreNumero includes both
+        /// ends.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long NumeroDesde { get; set; }
@@ -75,5 +82,52 @@
         public string NumeroResolucion { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Prefijo { get; set; }
+        
+        /// <summary>
+        /// Tells whether both validity dates came in the reply. A date left out arrives as
+        /// DateTime.MinValue and is taken as absent.
+        /// </summary>
+        public bool TieneFechas() {
+            return FechaInicioResolucion != System.DateTime.MinValue
+                && FechaFinResolucion != System.DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Tells whether numero lies within NumeroDesde and NumeroHasta, both included. An
+        /// inverted range covers nothing.
+        /// </summary>
+        public bool CubreNumero(long numero) {
+            return NumeroDesde <= numero && numero <= NumeroHasta;
+        }
+        
+        /// <summary>
+        /// Tells whether fecha lies within the validity dates, compared by calendar day with both
+        /// ends included. Without both dates the resolution is never in force.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha) {
+            if (!TieneFechas()) {
+                return false;
+            }
+            return FechaInicioResolucion.Date <= fecha.Date && fecha.Date <= FechaFinResolucion.Date;
+        }
+        
+        /// <summary>
+        /// Counts the numbers left from numero up to NumeroHasta, numero included. Returns zero
+        /// when numero is outside the range.
+        /// </summary>
+        public long NumerosRestantes(long numero) {
+            if (!CubreNumero(numero)) {
+                return 0;
+            }
+            return NumeroHasta - numero + 1;
+        }
+        
+        /// <summary>
+        /// Tells whether the resolution can number a document with numero on fecha: the number
+        /// must be in range and the date in force.
+        /// </summary>
+        public bool Permite(long numero, System.DateTime fecha) {
+            return CubreNumero(numero) && EstaVigente(fecha);
+        }
     }
 }
